A login result can claim success and failure at the same time. Today `Autenticado` and `NumeroError` are stored independently, so a result can carry an error code such as 2 or 3 and still report `Autenticado` as true. The login screen trusts `Autenticado`, so that user would get in with empty ids. An error code should always mean "not authenticated", whichever order the values are set in.

The class keeps two unrelated fields, `numeroError` and `autenticado`, behind plain getters and setters. The constructor copies whatever it is given into each one. Nothing ties them together. `new Resultado("Usuario o contraseña incorrectos", 2, autenticado: true)` is accepted and reads back with `NumeroError` 2 and `Autenticado` true. Setting the properties afterwards has the same problem: `r.Autenticado = true; r.NumeroError = 3;` leaves the flag true. The summary says 0 means success, yet the type does not enforce it.

This matters because the login control checks `!resultado.Autenticado` first. It only looks at `NumeroError` and `Error` when that check fails. A contradictory result would skip the warning box and copy `Nidusuarios`, `NIdProfesor` and the other values into the main form. On a failure path those are probably still 0, and `Usuario` is probably null. The failure constructions in `Autenticar` pass only a message and a code, so today they rely on the `false` default rather than on the class itself.

One option is to drop the stored flag and compute `Autenticado` as `numeroError == 0`. That would break callers. A default `Resultado()` or any success built without `autenticado: true` would suddenly count as logged in, and the setter would lose its meaning. Instead I keep the stored flag and add the invariant in two places. The `Autenticado` getter returns true only when the flag is set and `numeroError` is 0. The `NumeroError` setter clears `autenticado` whenever it receives a non-zero code. The getter check covers the constructor case and any order of property assignment. Clearing the flag in the setter means that resetting a failed result's code to 0 later does not bring back a stale true. The `Autenticado` setter stays as it is. Both property summaries are updated to state the rule.

For the expected calls nothing changes. Failures pass codes 1, 2 or 3 with `autenticado` left false, so `Autenticado` stays false. A success passes 0 and, presumably, `true`, so it stays true. The constructor assigns `NumeroError` before `Autenticado`, so the setter's reset cannot cancel a legitimate success. Only contradictory combinations change. `(…, 2, …, autenticado: true)` now reads false instead of true. Setting `Autenticado = true` and then `NumeroError = 3` now reads false.

Tests should cover these cases. The success shape with code 0 and true must stay authenticated. A non-zero code passed together with true must read false. Assigning a non-zero code after the flag must read false. Setting the code back to 0 after a failure must not restore authentication unless `Autenticado` is set again. `NumeroError` and `Error` must keep exactly the values passed in.

@@ -19,11 +19,20 @@
 
         /// <summary>
         /// 0 when authentication succeeds; Autenticar sets the other codes.
+        /// A non-zero code also clears Autenticado, so a failed result never reads as a
+        /// successful login, whatever order the values are assigned in.
         /// </summary>
         public int NumeroError
         {
             get { return numeroError; }
-            set { numeroError = value; }
+            set
+            {
+                numeroError = value;
+                if (numeroError != 0)
+                {
+                    autenticado = false;
+                }
+            }
         }
         private int nIdProfesor;
 
@@ -51,9 +60,13 @@
         }
         private bool autenticado;
 
+        /// <summary>
+        /// True only while NumeroError is 0; a result carrying an error code is never
+        /// reported as authenticated.
+        /// </summary>
         public bool Autenticado
         {
-            get { return autenticado; }
+            get { return autenticado && numeroError == 0; }
             set { autenticado = value; }
         }
 
